The kernel declares share groups and, separately, the maximum count for each group, but nothing in code ties a group to its maximum. Anyone holding a group has to know which constant belongs to it, and the names do not always match. Callers should be able to ask for the maximum of a given group, and a group without a declared maximum should be refused, not given an invented number.

The header describes share groups "with their SHARE_GROUP_MAX_COUNT values", but that pairing exists only by naming convention. Code that knows its group at compile time can write the right SGMC_ constant. Code that receives a SHARE_GROUP as a variable has nothing to call, so it probably needs its own switch or a hard-coded number. Each such copy can drift when a maximum changes or a group is added, so I want the pairing kept beside the constants themselves.

The tempting shortcuts do not hold up. Building the constant's name from the group's name breaks on the image group: SG_IMAGEFILE would lead to SGMC_IMAGEFILE, while the declared member is SGMC_IMGFILE, so Enum.Parse would throw an ArgumentException. Casting the group's number to SHARE_GROUP_MAX_COUNT is wrong too, because those values are limits and not group codes. Renaming SGMC_IMGFILE to line the names up could break code elsewhere that uses it, and it would still leave a string lookup at run time. An explicit switch in a small static class spells out each pair and is checked by the compiler.

I return an int and not the enum member. SGMC_USERDEFINE and SGMC_USERCUSTOM are both 16, so an enum result of 16 could print under either name, which is misleading in a message or a debugger. What a caller wants is the number to compare against. A plain static method is enough; an extension method would read slightly better, but it needs a newer compiler and library than this file otherwise demands, and I would have to check the project's target first.

Take SG_IMAGEFILE held in a variable. Today the name-based route looks for SGMC_IMAGEFILE and fails; with the lookup the answer is 7. SG_USERCUSTOM gives 16 and SG_NICKNAME gives 1. SG_NORMAL and SG_CATEGORY give -1, passed through exactly as declared. That probably means "no limit", but I leave the interpretation to the caller and say in the comment that a negative number can come back, since a naive "count < max" comparison would otherwise reject everything. SG_NONE has no matching maximum, and zero would be a limit nobody declared, so it throws ArgumentOutOfRangeException, as does any number cast to SHARE_GROUP that names no member.

No enum member changes its name or value, so existing users of these constants are unaffected. The header needs a few words so that it still describes everything the file holds. A test should pin each group to its own constant, with particular care for the image group because of the differing spelling, check that the two -1 groups come back as -1, and check that SG_NONE and an undefined value such as 99 both throw. It is also worth walking every SHARE_GROUP member other than SG_NONE through the lookup, so that a group added later without a maximum fails the test straight away.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel's numeric codes: address formats and parts, application IDs, card side,
  * creation, favorite, status and use flags, field content types and properties, share groups with
- * their SHARE_GROUP_MAX_COUNT values, and, in the WCExpress namespace, log levels. Several enums
+ * their SHARE_GROUP_MAX_COUNT values and a lookup from a group to its maximum, and, in the
+ * WCExpress namespace, log levels. Several enums
  * start at 1, so a zero default names no member there; those starting at 0 default to their first
  * member.
  */
@@ -193,6 +194,40 @@
         SGMC_USERCUSTOM = 16, 
         SGMC_IMGFILE = 7
     }
+
+    /// <summary>
+    /// Pairs each SHARE_GROUP with its SHARE_GROUP_MAX_COUNT value.
+    /// </summary>
+    public static class ShareGroupLimit
+    {
+        /// <summary>
+        /// Returns the maximum as a number, since several maximums share one value. It is passed on
+        /// as declared, so it is -1 for SG_NORMAL and SG_CATEGORY. SG_NONE and undefined groups
+        /// have no maximum and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMaxCount(SHARE_GROUP shareGroup)
+        {
+            switch (shareGroup)
+            {
+                case SHARE_GROUP.SG_NAME: return (int)SHARE_GROUP_MAX_COUNT.SGMC_NAME;
+                case SHARE_GROUP.SG_COMPANY: return (int)SHARE_GROUP_MAX_COUNT.SGMC_COMPANY;
+                case SHARE_GROUP.SG_PHONE: return (int)SHARE_GROUP_MAX_COUNT.SGMC_PHONE;
+                case SHARE_GROUP.SG_ADDRESS: return (int)SHARE_GROUP_MAX_COUNT.SGMC_ADDRESS;
+                case SHARE_GROUP.SG_EMAIL: return (int)SHARE_GROUP_MAX_COUNT.SGMC_EMAIL;
+                case SHARE_GROUP.SG_WEB: return (int)SHARE_GROUP_MAX_COUNT.SGMC_WEB;
+                case SHARE_GROUP.SG_IMS: return (int)SHARE_GROUP_MAX_COUNT.SGMC_IMS;
+                case SHARE_GROUP.SG_CATEGORY: return (int)SHARE_GROUP_MAX_COUNT.SGMC_CATEGORY;
+                case SHARE_GROUP.SG_NICKNAME: return (int)SHARE_GROUP_MAX_COUNT.SGMC_NICKNAME;
+                case SHARE_GROUP.SG_DATE: return (int)SHARE_GROUP_MAX_COUNT.SGMC_DATE;
+                case SHARE_GROUP.SG_NORMAL: return (int)SHARE_GROUP_MAX_COUNT.SGMC_NORMAL;
+                case SHARE_GROUP.SG_USERDEFINE: return (int)SHARE_GROUP_MAX_COUNT.SGMC_USERDEFINE;
+                case SHARE_GROUP.SG_IMAGEFILE: return (int)SHARE_GROUP_MAX_COUNT.SGMC_IMGFILE;
+                case SHARE_GROUP.SG_USERCUSTOM: return (int)SHARE_GROUP_MAX_COUNT.SGMC_USERCUSTOM;
+                default:
+                    throw new System.ArgumentOutOfRangeException("shareGroup", shareGroup, "No maximum count is declared for this share group.");
+            }
+        }
+    }
 }
 
 namespace WCExpress
